Worlds with ids 2500 to 2599 count as a match for every culture in the non-played list, yet the support-culture list drops them when the culture codes differ. Accept them there too, played or not, once its earlier checks pass, so both lists agree.

The non-played test ends its culture conditions with a range check, so any kingdomsWorldId from 2500 to 2599 matches whatever the two culture codes are. The support-culture test has its own return expression built from similar culture clauses, but no clause there looks at the id. Callers do pass one: ShouldIncludeBySupportCulture takes a world id as its second argument. An id that is handed in and has no say in the culture decision looks like an oversight, and the comment above that return does not present it as an intended difference.

Take supportCulture "de", id 2550, culture "fr", a world that is not played and includeOwn false. The non-played test gives true for these cultures and this id. The support-culture return gives false today, because the codes differ, the culture is not empty, and none of the "eu", "pt" or "wd" style clauses apply. With the range accepted it gives true. With id 1 instead of 2550 it stays false.

I could copy the two comparisons into the second return, but that leaves the same bounds in two places, free to drift apart just as the two tests already have. A small private helper holding the range, used by both, keeps one definition and leaves the non-played result as it is. I am not aligning the other culture clauses: the comment says outright that "wd", "kg" and "vk" exclude "eu" here, so that difference is deliberate.

The new clause sits in the final expression, so the two early returns above it still reject worlds first. Two consequences need care. A "wd" world with culture "eu" stays rejected at id 1 but is accepted at 2550, and a played world in the range is accepted even without includeOwn, just as one with equal culture codes already is. The present comment claims includeOwn is required for every played world, which the expression does not bear out, so I correct that wording too. Tests should pin 2500 and 2599 as accepted, 2499 and 2600 as rejected with mismatched cultures, and the "wd" with "eu" pair on both sides of the range.

@@ -49,7 +49,7 @@
                 supportCulture == "ph" ||
                 supportCulture == "ch" ||
                 supportCulture == "zh" ||
-                (kingdomsWorldId >= 2500 && kingdomsWorldId <= 2599));
+                IsSharedWorldId(kingdomsWorldId));
         }
 
         public static bool ShouldIncludeBySupportCulture(
@@ -94,14 +94,25 @@
                 return false;
             }
 
-            // Unlike the non-played test, a played world is accepted here only when includeOwn is
-            // set, and "wd", "kg" and "vk" match any culture except "eu".
+            // Unlike the non-played test, played worlds are not ruled out here, and includeOwn
+            // accepts them whatever the culture. "wd", "kg" and "vk" match any culture except
+            // "eu", but a world with a shared id is accepted even then.
             return supportCulture == culture ||
                 playing && includeOwn ||
                 culture == "" ||
                 (supportCulture == "eu" && culture != "pt" && culture != "wd") ||
                 (supportCulture == "pt" && culture == "es") ||
-                ((supportCulture == "wd" || supportCulture == "kg" || supportCulture == "vk") && culture != "eu");
+                ((supportCulture == "wd" || supportCulture == "kg" || supportCulture == "vk") && culture != "eu") ||
+                IsSharedWorldId(kingdomsWorldId);
+        }
+
+        /// <summary>
+        /// Ids from 2500 to 2599 inclusive match every culture, in both the non-played and the
+        /// support-culture test.
+        /// </summary>
+        private static bool IsSharedWorldId(int kingdomsWorldId)
+        {
+            return kingdomsWorldId >= 2500 && kingdomsWorldId <= 2599;
         }
     }
 }
